When a contact's client, name and type match one already stored, the program can only learn that a match exists. It cannot learn which row it is, what telephone, extension or email that row holds, or whether the match is just the contact itself, already saved. A user therefore cannot be told whether they are retyping a known contact or entering new details for it. Make it possible to obtain the other stored contacts that match, and to tell whether their details are the same, treating blank as absent. The existing check and the saving of contacts must keep their results.

Exist answers one yes/no question. It selects idclient_contact for rows with the same idclient, nom and type, then keeps only HasRows from the reader. The key it has just selected is thrown away, and its own comment says that Telephone, Poste and Courriel play no part in the match. A caller that receives true knows a twin is stored and nothing more: not its key, not its details, not whether there are several.

There is a second gap in the same answer. The query has no condition on the key, so once a contact is stored, its own row satisfies the filter. For a contact that has been saved and is being looked at again, true may mean a real duplicate or may only mean that it found itself. The boolean cannot separate the two cases.

I want to leave Exist's result alone, because callers may already refuse an entry on the strength of it, and excluding the contact's own row there would change their answer. So the richer question gets its own method, GetLstDoublons, which returns the matching contacts as Contact objects, and Exist keeps meaning what it means. I only add a sentence to its summary saying that the contact's own stored row matches too, since that is now the visible difference between the two.

The two queries must agree on what a match is. If each spelled out its own conditions, a later adjustment to one would quietly leave the other behind. I therefore put the three parameters and the matching conditions into AjouterFiltreDoublon, which adds the parameters to the command and returns the condition text. Exist concatenates that into its select and ends up with the same SQL text as today. GetLstDoublons appends a test that idclient_contact differs from IdContact, and orders by that key so the result is predictable.

Reading the details back needs column names that Exist never uses. Rather than guess names for the telephone, extension and email columns, I use select * and read by position, which is the same reliance on column order that Insert has with its values. Positions 3, 4 and 5 should be telephone, extension and email in that order; this has to be checked against the table. Elsewhere the program already builds contacts from a reader with the key at 0, the client at 1, the name at 2 and the type at 6, which fits. That loader passes variables called courriel and cell where the constructor takes poste and courriel, so it is worth checking what they hold before comparing contacts that come from there.

The name is read from the row rather than copied from the current object, because the column's collation probably ignores case and the stored spelling is what a user would want to see. The client and the type are copied, since the filter has already fixed them.

Blank values need one rule. Insert turns a blank Telephone, Poste or Courriel into null on the object before storing it. A comparison that did not do the same would report a difference between two spaces typed on screen and the NULL in the row, although saving would produce the same thing. I move that rule into NullSiVide and use it in three places: Insert, the reading of rows, and the comparison. A DBNull read through ToString gives an empty string, so it also becomes null. Insert assigns the same values as before, and a non-blank value passes through untouched, without trimming.

MemesCoordonnees then compares the three details and returns a boolean. I considered a result listing which field differs, but the caller holds both objects and can show them side by side, so that would be more surface than the need calls for. Email is compared without regard to case, since changing capitals rarely means another mailbox. Telephone and extension are compared as text, so the same number punctuated differently counts as different; guessing at phone formats seems worse than showing the user both.

Take a new contact with IdContact 0, client 12, name "Accueil", Telephone "555-0100", Poste "  " and no email, while row 40 holds the same client, name and type with "555-0199" and NULL for the rest. Today Exist gives true and that is all. With the new methods Exist still gives true, GetLstDoublons gives one contact with key 40 and telephone "555-0199", and MemesCoordonnees gives false because of the telephone alone. If row 40 held "555-0100", it would give true, the two spaces counting as absent. If the object were itself row 40 and no other row matched, Exist would still give true but the list would be empty.

Insert opens its connection with a database and an address, so I could let the search take them too. I decide against it: the exclusion by key only makes sense in the database the key came from, and the same number elsewhere may be a genuine duplicate that would vanish from the list. The search uses the same Connexion(true) as Exist, so both look in the same place. A contact that was never stored presumably carries 0, which no generated key should equal, so nothing is excluded for it.

Tests should pin down that Exist returns the same answers as now, including true for a stored contact on its own; that the list leaves out that contact but returns every other match in key order; that NULL columns come back as null; and that the comparison treats null, empty and spaces alike, ignores case only for the email, and notices a change in each of the three details. A check that Insert still turns blanks into null on the object guards the shared rule.

@@ -2,11 +2,14 @@
  * Holds one contact of a client and reads or writes its row in the client_s_contact table through
  * the MySqlCommand that a Connexion exposes. Insert sets blank optional fields to NULL, inserts
  * the row and copies the generated key back into IdContact. Exist looks for a row with the same
- * client, name and type and ignores the other fields.
+ * client, name and type and ignores the other fields. GetLstDoublons returns the rows that match
+ * in that way, except the contact's own, and MemesCoordonnees tells whether two contacts hold the
+ * same telephone, extension and email.
  */
 using MySqlConnector;
 using RENSATIX.Entites;
 using System;
+using System.Collections.Generic;
 
 namespace RENSATIX.Comptabilite
 {
@@ -48,12 +51,9 @@
             {
                 // This changes the object itself: a Telephone of "  " becomes null here and is
                 // stored as NULL. Nom gets no such treatment.
-                if (string.IsNullOrWhiteSpace(Telephone))
-                    Telephone = null;
-                if (string.IsNullOrWhiteSpace(Poste))
-                    Poste = null;
-                if (string.IsNullOrWhiteSpace(Courriel))
-                    Courriel = null;
+                Telephone = NullSiVide(Telephone);
+                Poste = NullSiVide(Poste);
+                Courriel = NullSiVide(Courriel);
                 using (Connexion connexion = new Connexion(database, address,  true))
                 {             
                     MySqlCommand commande = connexion.MySqlCommande;
@@ -81,18 +81,16 @@
 
             /// <summary>
             /// True when the client already has a contact with the same name and type.
+            /// Once this contact is stored, its own row matches too; GetLstDoublons leaves it out.
             /// </summary>
             public bool Exist()
             {
                 using (Connexion connexion = new Connexion(true))
                 {
                     MySqlCommand commande = connexion.MySqlCommande;
-                    commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = IdClient;
-                    commande.Parameters.Add("@nom", MySqlDbType.VarChar).Value = Nom;
-                    commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeContact;
                     // Telephone, Poste and Courriel play no part in the match, so a contact that
                     // differs only in those fields still counts as existing.
-                    commande.CommandText = "select idclient_contact from client_s_contact where idclient = @idClient and nom = @nom and type = @type;";
+                    commande.CommandText = "select idclient_contact from client_s_contact where " + AjouterFiltreDoublon(commande) + ";";
                     commande.Connection.Open();
                     // HasRows is true for one or more matching rows and false for none.
                     bool exist = commande.ExecuteReader().HasRows;
@@ -102,6 +100,57 @@
                 }
             }
 
+            /// <summary>
+            /// The other stored contacts with the same client, name and type, lowest key first.
+            /// The row whose key is IdContact is left out.
+            /// </summary>
+            public List<Contact> GetLstDoublons()
+            {
+                List<Contact> doublons = new List<Contact>();
+                using (Connexion connexion = new Connexion(true))
+                {
+                    MySqlCommand commande = connexion.MySqlCommande;
+                    commande.Parameters.Add("@idContact", MySqlDbType.Int32).Value = IdContact;
+                    // The columns are read by position, in the order in which Insert writes them.
+                    commande.CommandText = "select * from client_s_contact where " + AjouterFiltreDoublon(commande) + " and idclient_contact <> @idContact order by idclient_contact;";
+                    commande.Connection.Open();
+                    using (MySqlDataReader dr = commande.ExecuteReader())
+                    {
+                        while (dr.Read())
+                            doublons.Add(new Contact(dr.GetInt32(0), IdClient, dr.GetString(2), NullSiVide(dr[3].ToString()),
+                                NullSiVide(dr[4].ToString()), NullSiVide(dr[5].ToString()), TypeDeContact));
+                    }
+                    commande.Connection.Close();
+                    commande.Parameters.Clear();
+                }
+                return doublons;
+            }
+
+            /// <summary>
+            /// True when both contacts hold the same telephone, extension and email. Blank counts
+            /// as absent, as in Insert, and the case of the email is ignored.
+            /// </summary>
+            public bool MemesCoordonnees(Contact autre)
+            {
+                return string.Equals(NullSiVide(Telephone), NullSiVide(autre.Telephone))
+                    && string.Equals(NullSiVide(Poste), NullSiVide(autre.Poste))
+                    && string.Equals(NullSiVide(Courriel), NullSiVide(autre.Courriel), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Adds the parameters to the command and returns the conditions that use them.
+            private string AjouterFiltreDoublon(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = IdClient;
+                commande.Parameters.Add("@nom", MySqlDbType.VarChar).Value = Nom;
+                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeContact;
+                return "idclient = @idClient and nom = @nom and type = @type";
+            }
+
+            private static string NullSiVide(string valeur)
+            {
+                return string.IsNullOrWhiteSpace(valeur) ? null : valeur;
+            }
+
         }
     }
 
